Both request paths in the HTTP client hand-copy the same "start a worker thread, join it, check cancel, check error" sequence. They rethrow the worker's failure with `throw mError`, which replaces the exception's stack trace with the rethrow site. When a download or post fails, the trace no longer shows where in the transfer it actually broke.

The start, wait and check logic should live in one place. Recorded errors should surface with their original stack trace intact. The stream handling in both methods should read plainly.

Results, cancellation behaviour and exception types must stay exactly as they are today.

Today `DownloadFile` and `PostData` share one shape. Each resets the per-request state and sets `mUri`. Each opens a target stream by assigning it straight into the `mDownloadedContentStream` field inside a `using` header. Then each starts `TransferData` on a new thread, joins it, and reads the outcome fields. If `mCanceled` is set, the method reports cancellation and returns. Otherwise, if `mError` is non-null, it runs `throw mError`.

The two copies differ only in what they do afterwards. `DownloadFile` does nothing more. `PostData` copies `mResponseHeaders` into its out parameter behind a null check that adds nothing, closes the memory stream, casts the field back to `MemoryStream` and calls `ToArray`.

The real weakness is `throw mError`. That exception was created and caught on the worker thread, and its stack trace describes frames inside `TransferData`. Throwing the same object again from the calling thread resets the trace to start at the `throw` in `DownloadFile` or `PostData`.

Take a request whose worker records a `WebException` from the response. Today the caller gets that `WebException`, but its trace points only at the rethrow line in `DownloadFile`. Whatever part of the transfer failed is gone from the trace. The standard fix is `ExceptionDispatchInfo.Capture(mError).Throw()` from `System.Runtime.ExceptionServices`. It throws the same exception object, so callers catching `WebException` or `IOException` still match. The original trace is kept and the rethrow point is appended to it.

I don't want to fix that twice, and the thread start and join are already duplicated. So I'm pulling the sequence into one private method, `RunTransfer(Stream target)`, next to `ResetRequest`. It stores the target in `mDownloadedContentStream`, which is where `TransferData` probably expects to find it. It then starts the thread, joins it, returns true when `mCanceled` is set, and rethrows `mError` through `ExceptionDispatchInfo`. It returns false otherwise.

The order of the checks stays as it is, cancellation first and error second. So a request that was canceled and also recorded an error still returns quietly, as the file header promises.

Returning a bool rather than filling an out parameter keeps the call sites short. `DownloadFile` just assigns the result to `canceled` inside its `using`. `PostData` branches on it.

I considered dropping the dedicated thread and calling `TransferData` directly, since the caller blocks on `Join` straight away. I'm leaving the thread alone. `mTransferDataThread` is a field, and other parts of the class may rely on it, for example to interrupt or identify the worker. Keeping the same thread model also means this change only restructures code and does not alter how the transfer runs.

The `using (mDownloadedContentStream = ...)` idiom is the other thing worth replacing. It ties the stream's lifetime to a field assignment inside a statement header, and `PostData` has to cast the field back to `MemoryStream` to get at the bytes. With locals, `FileStream file` in one method and `MemoryStream content` in the other, each method owns its stream visibly. `RunTransfer` is the only code that puts the target into the field.

`PostData` can then call `content.ToArray()` directly. The explicit `Close` and the comment explaining why `ToArray` works on a closed stream can go, because `ToArray` now runs before the `using` disposes the stream. That comment would be wrong after the change, so it has to be removed rather than kept.

The header-null check also goes. `responseHeaders` is initialised to null at the top of `PostData`, so assigning `mResponseHeaders` unconditionally gives the same value in every case. Once `RunTransfer` returns false, the method assigns `mResponseHeaders` to `responseHeaders` and returns the bytes. The comment above the out parameters ("stays null on cancel or when no headers were recorded") is still true.

Edge cases need a check against the old behaviour. On cancellation `DownloadFile` still disposes the file stream and leaves the partial file, and `canceled` comes out true. `PostData` still returns null with `canceled` true and `responseHeaders` null. When an error is recorded, the exception still propagates out of the `using`, so the stream is still disposed. On success `DownloadFile` returns with `canceled` false.

As before, `mDownloadedContentStream` still points at the disposed stream after the method returns, until the next `ResetRequest` clears it. The other place that calls `PostData(uri, null, null, out canceled, out responseHeaders)` compiles unchanged because no signature changes.

`ExceptionDispatchInfo` needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The `Throw` call sits inside the `mError` check, so `RunTransfer` keeps an explicit `return false` after it for the path where no error was recorded.

The file header comment describes the thread-and-join flow, so it needs updating. It should say that `RunTransfer` does the thread work. It should say the downloaded bytes end up in the target stream, and that `mResponseHeaders` is read by `PostData`. It should also mention that errors keep their worker-thread stack trace. I'm also adding a short comment on the `mDownloadedContentStream` field saying it is set by `RunTransfer` and owned by the caller.

A test should pin down three things. First, a worker-side failure reaches the caller as the same exception type, with a stack trace that includes `TransferData` frames. Second, with both a cancel and an error recorded, `canceled` is true and nothing is thrown. Third, a successful `PostData` returns exactly the bytes the worker wrote, with `responseHeaders` equal to the recorded collection, or null when none was recorded.

@@ -1,13 +1,15 @@
 /*
  * Runs one HTTP request at a time per instance. DownloadFile and PostData clear the per-request
- * state, fill in the URI and any upload body, and open a target stream. They then run TransferData
- * on a new thread and block on Join. After Join, mCanceled, mError and mResponseHeaders are read,
- * and the downloaded bytes are in mDownloadedContentStream. Cancellation is checked before the
- * error, so a canceled request returns quietly even if an error was also recorded.
+ * state, fill in the URI and any upload body, and open a target stream. RunTransfer then hands that
+ * stream to TransferData on a new thread and blocks on Join. After Join, RunTransfer reads mCanceled
+ * and mError, PostData reads mResponseHeaders, and the downloaded bytes are in the target stream.
+ * Cancellation is checked before the error, so a canceled request returns quietly even if an error
+ * was also recorded. A recorded error is rethrown with the worker thread's stack trace kept.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Intuit.Jalrato.Map.Core.Net
@@ -42,6 +44,29 @@
             mError = null;
         }
 
+        /// <summary>
+        /// Runs TransferData on a dedicated thread against the given target stream and waits for it.
+        /// Returns true if the request was canceled. Otherwise rethrows any error the worker recorded,
+        /// keeping the stack trace from the worker thread. The caller owns and disposes the target.
+        /// </summary>
+        private bool RunTransfer(Stream target)
+        {
+            mDownloadedContentStream = target;
+
+            // Have a dedicated thread do the reading/writing, and just wait here for it to finish.
+            mTransferDataThread = new Thread(TransferData);
+            mTransferDataThread.Start();
+            mTransferDataThread.Join();
+
+            if (mCanceled)
+                return true;
+
+            if (mError != null)
+                ExceptionDispatchInfo.Capture(mError).Throw();
+
+            return false;
+        }
+
 		private Uri mUri;
 
 		private String mUploadContentType;
@@ -52,6 +77,7 @@
 
 		private HttpWebRequest mHttpWebRequest;
 
+		// Target of the transfer; set by RunTransfer, owned and disposed by the calling method.
 		private Stream mDownloadedContentStream;
 
         private WebHeaderCollection mResponseHeaders;
@@ -74,23 +100,11 @@
 			if (!Directory.Exists(directoryName))
 				Directory.CreateDirectory(directoryName);
 
-            // File.Create truncates an existing file. On cancel, the early return still disposes
-            // the stream and leaves whatever was written.
-            using (mDownloadedContentStream = File.Create(fileName))
+            // File.Create truncates an existing file. On cancel the stream is still disposed and
+            // whatever was written stays in the file.
+            using (FileStream file = File.Create(fileName))
             {
-                // Have a dedicated thread do the reading/writing, and just wait here for it to finish.
-                mTransferDataThread = new Thread(TransferData);
-                mTransferDataThread.Start();
-                mTransferDataThread.Join();
-
-                if (mCanceled)
-                {
-                    canceled = true;
-                    return;
-                }
-
-                if (mError != null)
-                    throw mError;
+                canceled = RunTransfer(file);
             }
 		}
 
@@ -107,30 +121,17 @@
 			mUploadContentType = contentType;
 			mUploadContent = data;
 
-			using(mDownloadedContentStream = new MemoryStream())
+			using(MemoryStream content = new MemoryStream())
 			{
-				// Have a dedicated thread do the reading/writing, and just wait here for it to finish.
-				mTransferDataThread = new Thread(TransferData);
-				mTransferDataThread.Start();
-				mTransferDataThread.Join();
-
-				if (mCanceled)
+				if (RunTransfer(content))
 				{
 					canceled = true;
 					return null;
 				}
 
-				if (mError != null)
-					throw mError;
+				responseHeaders = mResponseHeaders;
 
-				if (mResponseHeaders != null)
-					responseHeaders = mResponseHeaders;				
-
-				// ToArray still works on a closed MemoryStream, so the bytes are copied out after
-				// Close.
-				mDownloadedContentStream.Close();
-
-				return ((MemoryStream)mDownloadedContentStream).ToArray();
+				return content.ToArray();
 			}
 		}
 	}
